When a tweak fails to apply, the log says nothing about it: a failed apply script or operation only goes back to the caller as a result, and nothing records how many earlier operations are still in effect. Reverting does log failures, but without the operation involved or the output of the process that failed. A warning about an unknown operation type does not say which tweak it came from. Someone reading the log afterwards should be able to tell which tweak, which operation and what process output caused a failure. Results and messages returned to callers must stay the same.

The apply path is the quiet one. When the apply script comes back non-Ok, the code returns a failure carrying "El script fallo." and the output, and writes nothing to the log. The operation loop does the same: the first non-Ok result is handed straight back. The comment above that loop says earlier operations stay in effect and the tweak is not marked applied, so this is the case where the machine ends up between two states, and it is also the case with no trace in the log.

The revert path does log, but thinly. A failing revert script writes "Revert script con errores: " plus the output, with no tweak id. A failing revert operation writes the id and `opResult.Message`, but not the output, the operation's position or its target. If a tweak has several script operations, each one yields the same sentence, "Fallo un script del tweak.", and the reader cannot tell them apart.

The useful detail exists inside `ExecuteOpAsync`, where `r.Output` is at hand, and it goes into the second argument of `TweakResult.Fail`. The loops only look at `Ok` and `Message`. I could log that second value from the loops, but the exit code would still be lost, since it never enters the result. Logging at the point where the process result is still alive gives both.

So I want two levels. A wrapper, `RunOpAsync`, sits between the loops and `ExecuteOpAsync`. It builds a label from the tweak id, the phase, the position and a short description of the operation, and warns when the result is not Ok. Inside `ExecuteOpAsync`, the process-based cases use the same label to record exit code and output. Sharing the label matters because a failing command produces more than one line, and other lines may land between them.

Doing the logging directly in the two loops is the obvious alternative, but it would duplicate the label building and the exception handling. It would also miss operations that throw. Today a thrown exception leaves the loop without any mention of which operation raised it. The wrapper catches it, writes the label with the exception type and message, and rethrows with a bare `throw`, so whatever handles it further out receives the same exception with its stack intact. Cancellation raised within an operation takes the same route and is therefore named too. A cancellation noticed by `ThrowIfCancellationRequested` between operations is not logged by the wrapper, and I accept that because no operation is at fault there.

Take a tweak with id `net.latencia` and name Latencia, whose first operation is a `regSet` that succeeds and whose second is a `cmd` running `netsh.exe`, which exits with 1 and prints "Acceso denegado.". Under the present lines the caller gets "Fallo el comando netsh.exe." with the output as detail, and these lines write nothing to the log, even though the registry write has already happened.

Under the new lines the caller gets the same result, and the log receives three warnings. The first is "net.latencia aplicar, operacion 2 [cmd netsh.exe]: codigo de salida 1: Acceso denegado.". The second has the same label followed by "Fallo el comando netsh.exe.". The third says that Latencia was not applied, that it stopped at operation 2 and that the number of previous operations executed is 1. That last figure is what somebody needs in order to know that something is still changed on the machine.

For reverting, suppose the same tweak has two revert operations, a `script` that fails with exit code 1 and no output, and a `regSet` that works. The present line is "Revert op con errores (net.latencia): Fallo un script del tweak.". The new lines give "net.latencia revertir, operacion 1 [script]: codigo de salida 1: (sin salida)", then the message under the same label, then a tally of 1 failed operation out of 2. The loop still carries on after a failure, as it does now, and the tally runs before the applied record is looked up.

The description has to be useful without dumping too much. `DescribeOp` gives the type plus the registry path and name for `regset`, `regdel` and `powersetting`, the file for `cmd`, and the resource for `regimport` and `powimport`. Everything else gets only its type. I leave out script text, command arguments and registry values on purpose: scripts can be long, and the position already identifies the entry within the tweak's list. The switch lower-cases the type just as the dispatcher is documented to do, while the text prints it as the catalog spells it.

Null handling needs care because the dispatcher treats a null operation as success. The label is built before the dispatcher is reached, so `DescribeOp` must accept null itself, or logging would turn a harmless entry into an exception. It returns "nula" in that case. A null type falls to the default branch and concatenates as empty text. Blank process output is replaced with "(sin salida)" so that a line never ends in a dangling colon.

The `powersetting` case hides something else. It runs `/setacvalueindex`, then `/setactive`, and discards the result of the second command entirely; the comment above says only the first one decides the outcome. I keep that rule, since turning a failed reactivation into a failed operation would stop an apply that goes through today. But when the reactivation fails, the new value may not have taken hold, so it now leaves a warning under the label with ", reactivar plan" appended.

An unknown operation type is logged and counted as success, and that stays. The warning only prints `op.T`, though, so a typo in the catalog cannot be traced to its tweak. With the label passed into `ExecuteOpAsync` the same warning can name the tweak and the position. That is a good part of why the label goes in as a parameter instead of being kept in the wrapper.

Callers should notice nothing but the log. `ProcessFailure` returns `TweakResult.Fail` with the same message and `r.Output` untrimmed; trimming applies only to the logged copy. The profile service and several pages await `ApplyAsync` or `RevertAsync` directly, and the signatures of both stay as they are. The one wording that goes away is the old pair of revert warnings, replaced by the labelled form. One thing to confirm is the type: the script, command and raw runners probably all return `ProcessResult`, which is what the new helpers take.

A test should pin the behaviour around the logging first: an apply whose second operation fails returns that operation's message and never starts a third, and a revert with a failing operation still goes on to the next one. An apply list holding a null entry should still succeed, which protects the label building. If the log can be captured in the test project, which I still have to check, one more case should assert that a failing `cmd` leaves a line with the tweak id, "operacion 2", the file and the exit code, and that an unknown type is reported together with its tweak id.

@@ -90,17 +90,25 @@
                     // The apply script runs before the declared operations with a 240000 ms
                     // timeout; if it fails, no operation runs and the tweak is not marked applied.
                     var r = await PowerShellRunner.RunScriptAsync(tweak.ApplyScript, 240000, ct).ConfigureAwait(false);
-                    if (!r.Ok) return TweakResult.Fail("El script fallo.", r.Output);
+                    if (!r.Ok) return ProcessFailure(tweak.Id + " aplicar, script", "El script fallo.", r);
                 }
 
                 // A null Apply list counts as empty. The first non-Ok result stops the loop and is
                 // returned, so earlier operations stay in effect and the tweak is not marked
                 // applied.
+                int step = 0;
                 foreach (var op in tweak.Apply ?? new List<TweakOp>())
                 {
                     ct.ThrowIfCancellationRequested();
-                    var opResult = await ExecuteOpAsync(op, ct).ConfigureAwait(false);
-                    if (opResult != null && !opResult.Ok) return opResult;
+                    step++;
+                    var opResult = await RunOpAsync(tweak, "aplicar", step, op, ct).ConfigureAwait(false);
+                    if (opResult != null && !opResult.Ok)
+                    {
+                        // Nothing else records how far a half-applied tweak got.
+                        Log.Warn("Tweak no aplicado: " + tweak.Name + " (" + tweak.Id + "). Se detuvo en la operacion " + step +
+                            "; operaciones previas ejecutadas: " + (step - 1) + ".");
+                        return opResult;
+                    }
                 }
 
                 // Reached only when the script and every operation succeeded; the record links the
@@ -140,16 +148,21 @@
                 if (!string.IsNullOrEmpty(tweak.RevertScript))
                 {
                     var r = await PowerShellRunner.RunScriptAsync(tweak.RevertScript, 240000, ct).ConfigureAwait(false);
-                    if (!r.Ok) Log.Warn("Revert script con errores: " + r.Output);
-                }
+                    if (!r.Ok) LogProcessFailure(tweak.Id + " revertir, script", r);
+                }
+                int step = 0;
+                int failed = 0;
                 foreach (var op in tweak.Revert ?? new List<TweakOp>())
                 {
                     ct.ThrowIfCancellationRequested();
-                    var opResult = await ExecuteOpAsync(op, ct).ConfigureAwait(false);
-                    if (opResult != null && !opResult.Ok)
-                    {
-                        Log.Warn("Revert op con errores (" + tweak.Id + "): " + opResult.Message);
-                    }
+                    step++;
+                    // RunOpAsync logs the reason of each failure, so only the tally is kept here.
+                    var opResult = await RunOpAsync(tweak, "revertir", step, op, ct).ConfigureAwait(false);
+                    if (opResult != null && !opResult.Ok) failed++;
+                }
+                if (failed > 0)
+                {
+                    Log.Warn("Reversion con errores: " + tweak.Name + " (" + tweak.Id + "). Operaciones fallidas: " + failed + " de " + step + ".");
                 }
                 // With no applied record or no stored backup, only the revert script and
                 // operations take effect.
@@ -261,11 +274,71 @@
         }
 
         /// <summary>
+        /// Runs one operation and logs a non-Ok result or an exception under a label that names the
+        /// tweak, the phase and the operation. The result is returned as it came.
+        /// </summary>
+        private static async Task<TweakResult> RunOpAsync(TweakDef tweak, string phase, int step, TweakOp op, CancellationToken ct)
+        {
+            string label = tweak.Id + " " + phase + ", operacion " + step + " [" + DescribeOp(op) + "]";
+            try
+            {
+                var result = await ExecuteOpAsync(op, label, ct).ConfigureAwait(false);
+                if (result != null && !result.Ok) Log.Warn(label + ": " + result.Message);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, cancellation included; this line only adds which operation
+                // was running.
+                Log.Warn(label + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Operation type plus its target, for log lines. Script text, arguments and values are
+        /// left out.
+        /// </summary>
+        private static string DescribeOp(TweakOp op)
+        {
+            if (op == null) return "nula";
+            switch ((op.T ?? "").ToLowerInvariant())
+            {
+                case "regset":
+                case "regdel":
+                case "powersetting":
+                    return op.T + " " + op.Path + "\\" + op.Name;
+                case "cmd":
+                    return op.T + " " + op.File;
+                case "regimport":
+                case "powimport":
+                    return op.T + " " + op.Resource;
+                default:
+                    return op.T;
+            }
+        }
+
+        private static void LogProcessFailure(string label, ProcessResult r)
+        {
+            string output = string.IsNullOrWhiteSpace(r.Output) ? "(sin salida)" : r.Output.Trim();
+            Log.Warn(label + ": codigo de salida " + r.ExitCode + ": " + output);
+        }
+
+        /// <summary>
+        /// Logs the exit code and output of a failed process and builds the failure result for it.
+        /// </summary>
+        private static TweakResult ProcessFailure(string label, string message, ProcessResult r)
+        {
+            LogProcessFailure(label, r);
+            return TweakResult.Fail(message, r.Output);
+        }
+
+        /// <summary>
         /// Dispatches on the lower-cased operation type. A null operation, "note" and any unknown
         /// type (which is logged) all count as success. Process-based cases use a 240000 ms timeout
-        /// unless TimeoutMs is set.
-        /// </summary>
-        private static async Task<TweakResult> ExecuteOpAsync(TweakOp op, CancellationToken ct)
+        /// unless TimeoutMs is set. The label only identifies the operation in log lines.
+        /// </summary>
+        private static async Task<TweakResult> ExecuteOpAsync(TweakOp op, string label, CancellationToken ct)
         {
             if (op == null) return TweakResult.Success();
             string t = (op.T ?? "").ToLowerInvariant();
@@ -284,17 +357,17 @@
                 {
                     // When Script is null the text falls back to Cmd, then to an empty string.
                     var r = await PowerShellRunner.RunScriptAsync(op.Script ?? op.Cmd ?? "", op.TimeoutMs ?? 240000, ct).ConfigureAwait(false);
-                    return r.Ok ? TweakResult.Success() : TweakResult.Fail("Fallo un script del tweak.", r.Output);
+                    return r.Ok ? TweakResult.Success() : ProcessFailure(label, "Fallo un script del tweak.", r);
                 }
                 case "cmd":
                 {
                     var r = await PowerShellRunner.RunCommandAsync(op.File, op.Args, op.TimeoutMs ?? 240000, ct).ConfigureAwait(false);
-                    return r.Ok ? TweakResult.Success() : TweakResult.Fail("Fallo el comando " + op.File + ".", r.Output);
+                    return r.Ok ? TweakResult.Success() : ProcessFailure(label, "Fallo el comando " + op.File + ".", r);
                 }
                 case "raw":
                 {
                     var r = await PowerShellRunner.RunRawAsync(op.Cmd ?? "", op.TimeoutMs ?? 240000, ct).ConfigureAwait(false);
-                    return r.Ok ? TweakResult.Success() : TweakResult.Fail("Fallo el comando.", r.Output);
+                    return r.Ok ? TweakResult.Success() : ProcessFailure(label, "Fallo el comando.", r);
                 }
                 case "openurl":
                     PowerShellRunner.OpenUrl(op.Url);
@@ -316,7 +389,7 @@
                     var tmp = Storage.ExtractEmbeddedToTemp("Resources.regs." + (op.Resource ?? "").Replace('/', '.'), op.Resource);
                     if (tmp == null) return TweakResult.Fail("No se encontro el archivo .reg embebido: " + op.Resource);
                     var r = await PowerShellRunner.RunCommandAsync("reg.exe", new List<string> { "import", tmp }, 120000, ct).ConfigureAwait(false);
-                    return r.Ok ? TweakResult.Success() : TweakResult.Fail("Fallo la importacion del .reg.", r.Output);
+                    return r.Ok ? TweakResult.Success() : ProcessFailure(label, "Fallo la importacion del .reg.", r);
                 }
                 case "powimport":
                     return await PowerPlanService.ImportAndActivateAsync(op.Resource, op.Kind, default(CancellationToken)).ConfigureAwait(false);
@@ -326,8 +399,9 @@
                         // the current scheme, then reactivates the scheme. Only the first
                         // command's outcome decides the result.
                         var r = await PowerShellRunner.RunCommandAsync("powercfg.exe", new List<string> { "/setacvalueindex", "SCHEME_CURRENT", op.Path, op.Name, op.Value }, 60000, ct).ConfigureAwait(false);
-                        await PowerShellRunner.RunCommandAsync("powercfg.exe", new List<string> { "/setactive", "SCHEME_CURRENT" }, 60000, ct).ConfigureAwait(false);
-                        return r.Ok ? TweakResult.Success() : TweakResult.Fail("Fallo el ajuste de energia.", r.Output);
+                        var active = await PowerShellRunner.RunCommandAsync("powercfg.exe", new List<string> { "/setactive", "SCHEME_CURRENT" }, 60000, ct).ConfigureAwait(false);
+                        if (!active.Ok) LogProcessFailure(label + ", reactivar plan", active);
+                        return r.Ok ? TweakResult.Success() : ProcessFailure(label, "Fallo el ajuste de energia.", r);
                     }
                 case "navigate":
                 {
@@ -356,7 +430,7 @@
                 case "note":
                     return TweakResult.Success();
                 default:
-                    Log.Warn("Operacion de tweak desconocida: " + op.T);
+                    Log.Warn("Operacion de tweak desconocida (" + label + "): " + op.T);
                     return TweakResult.Success();
             }
         }
